Alliance gift reminders cover only one gift per scheduling pass, the one that expires soonest. A player who stays away hears nothing about gifts that run out a day or more later, and those are lost without warning. Later gifts should get reminders too. Gifts that expire close together should still produce a single reminder, and the total per pass should stay small.

ScheduleAllianceGiftExpirationNotifications walks the player's gifts once, ignores any that expire within two hours, and keeps the earliest of the rest in recentlyExpiredGift. That one gift yields at most one notification. Main is what triggers scheduling, and a player who is away probably triggers no further pass, so whatever is queued now is all they receive. With gifts expiring 5, 8 and 30 hours from now, only the 5 hour gift is announced. The 30 hour gift, which the player could still rescue the next day, is never mentioned.

The simplest answer would be one notification for every gift beyond the two hour limit, but that turns a batch of gifts received together into a burst of near-identical pushes. I prefer to keep the existing rule for choosing the earliest gift and repeat it with a moving lower bound. The bound starts at two hours from now, and after each pick it moves to twelve hours past that gift's expiry. A limit of three picks keeps a player with many gifts from being flooded. Sorting the gifts first is the other obvious route, but List.Sort is not stable, and the present code promises that the first gift stays on equal times. Repeating the scan keeps that promise, leaves the player's list in its order, and costs at most three short loops.

For the 5, 8 and 30 hour gifts, the first pick is still the 5 hour one. The bound then becomes 17 hours, so the 8 hour gift is covered by the first reminder and the 30 hour gift becomes the second pick. The bound moves to 42 hours, the third scan finds nothing, and the loop ends. With gifts at 5, 20, 40 and 60 hours, the first three are picked and the limit leaves out the 60 hour one, where today only the 5 hour gift is used.

The comparison stays strict, so a gift exactly two hours away is still ignored, and one exactly twelve hours after the last pick counts as covered by it. If a picked gift returns no notification, it still moves the bound and uses up one of the three picks; that matches today, where such a gift also yields nothing and no other gift replaces it. The current time is now read once, before the scans, so every gift in a pass is measured against the same starting point. The method's summary speaks of a single notification, so it has to change as well.

A test should pin down the two sets above, a single eligible gift still giving exactly one notification, equal expiry times choosing the first gift, and both exact boundaries. One thing still has to be checked: that several gift notifications queued in the same pass are delivered separately and do not replace one another. The service probably treats each queued notification as its own entry, but I am inferring that.

@@ -19,6 +19,16 @@
   /// Created by Instance on first access and shared by every caller after that.
   /// </summary>
   private static LocalNotificationCenter s_instance = null;
+
+  /// <summary>
+  /// Most alliance gift expiration notifications that one scheduling pass may queue.
+  /// </summary>
+  private const int ALLIANCE_GIFT_NOTIF_LIMIT = 3;
+
+  /// <summary>
+  /// Gifts expiring within this many hours after a gift that was picked share its notification.
+  /// </summary>
+  private const int ALLIANCE_GIFT_NOTIF_GAP_HOURS = 12;
 
   //attempt to ensure singleton classes
   private LocalNotificationCenter () 
@@ -694,8 +704,10 @@
   }
 
   /// <summary>
-  /// Schedules one notification, for the gift that expires soonest among those expiring more than
-  /// two hours from now.
+  /// Starts with the gift that expires soonest among those expiring more than two hours from now,
+  /// then picks the next one expiring more than ALLIANCE_GIFT_NOTIF_GAP_HOURS after it, and so on
+  /// up to ALLIANCE_GIFT_NOTIF_LIMIT gifts. Each picked gift gets one notification. For example,
+  /// gifts expiring in 5, 8 and 30 hours yield notifications for the first and the last.
   /// </summary>
   public void ScheduleAllianceGiftExpirationNotifications()
   {
@@ -703,18 +715,26 @@
     if (player != null) {
       List<AllianceGiftData> allianceGifts = player.GetAllianceGifts();
       if (allianceGifts != null) {
-        AllianceGiftData recentlyExpiredGift = null;
-        foreach (AllianceGiftData entry in allianceGifts) {
+        // Only gifts expiring after this time can be picked. It moves forward with every pick.
+        double expireTimeFloor = Main.getUnwarpedTime() + Consts.SECONDS_PER_HOUR * 2;
+        for (int i = 0; i < ALLIANCE_GIFT_NOTIF_LIMIT; i++) {
           //Only want to schedule notifications for gifts that are at least 2 hours away            
-          if (entry.expireTime > Main.getUnwarpedTime() + Consts.SECONDS_PER_HOUR * 2) {
-            // Keeps the earliest expiry seen so far. On equal times the first gift stays.
-            if (recentlyExpiredGift == null || recentlyExpiredGift.expireTime > entry.expireTime) {
-              recentlyExpiredGift = entry;
+          //and that are not already covered by the notification of the previous pick
+          AllianceGiftData nextExpiringGift = null;
+          foreach (AllianceGiftData entry in allianceGifts) {
+            if (entry.expireTime > expireTimeFloor) {
+              // Keeps the earliest expiry seen so far. On equal times the first gift stays.
+              if (nextExpiringGift == null || nextExpiringGift.expireTime > entry.expireTime) {
+                nextExpiringGift = entry;
+              }
             }
           }
-        }
-        if (recentlyExpiredGift != null) {
-          LocalNotif notification = recentlyExpiredGift.GetAllianceGiftExpirationNotification();
+          if (nextExpiringGift == null) {
+            break;
+          }
+          expireTimeFloor = nextExpiringGift.expireTime + Consts.SECONDS_PER_HOUR * ALLIANCE_GIFT_NOTIF_GAP_HOURS;
+
+          LocalNotif notification = nextExpiringGift.GetAllianceGiftExpirationNotification();
           if (notification != null) {
             LocalNotificationService.Instance.ScheduleNotification(notification);
           }
